The document generation tests can pass while the feature is broken. Replies to the toggle and settings mutations that ought to succeed are ignored, a listed document may belong to another transaction, and switching one generator off is never seen apart from switching the other on. The settings test never notices whether the generator was really enabled, and its two refusals could come from something other than the unknown generator or the missing invoice. Make these tests fail whenever one of those behaviours breaks, and show the server's errors when a call that should work does not.

These tests drive the generators through GraphQL and compare what comes back, but several replies carry information that nothing looks at. Both toggles in the first test are awaited and their results dropped, and so is the settings update that is meant to store the receipt's footer. A GraphQL failure arrives as an errors property in the reply, as the two refusal checks already assume, so a dropped reply is a dropped failure.

A failed toggle does often show up later, because the final list would differ. It shows up in the wrong place, though: the message compares two lists of generator ids and says nothing about why the mutation was turned down. The list helper has a similar weakness. It goes straight to data, so for a reply like {"errors":[{"message":"Denied"}],"data":null} it throws on reading a property of a null element, and the word "Denied" never reaches whoever reads the failure.

I want one place that states what a successful call looks like. A small Data helper asserts that errors is absent, uses the errors themselves as the failure message, and hands back the data element. For the reply above the test now fails with the text containing "Denied". When errors is absent, the out value is a default JsonElement whose ToString gives an empty string, so building the message is harmless on the good path.

The List query asks for both generatorId and transactionId, yet Generators keeps only the first. Suppose the invoice is "1234567" and the server answers with one document whose generatorId is "test-packing-slip" and whose transactionId is "7". Today the helper yields "test-packing-slip" and the comparison passes. With the requested transaction passed in, each document is compared with it first, and "7" against "1234567" fails.

I read transactionId with ToString rather than GetString. The variable sent is a string, and the field probably comes back as one, but its type in the schema is not something this test should pin down. ToString gives the text for a string and the raw digits for a number, so either form compares properly with the invoice id. An empty list passes the per-document check without complaint, which is right, since the expected ids are asserted separately.

The helper also returns a lazy sequence now. The ids are only pulled out when an assertion enumerates them, after every later mutation has run. The values would be the same, but a malformed document would be reported far from the call that produced it. Materialising the array inside the helper makes each list checked at the point where it is read. I keep the declared return type as IEnumerable of string, so the existing Assert.Equal calls bind as they do today.

The first test turns the packing slip off and the receipt on, then lists once. That cannot tell two independent switches from a server that allows only one enabled generator. If the off toggle did nothing and enabling the receipt displaced the packing slip, the lists would still be "test-packing-slip" before and "test-receipt" after, and the test would pass. Listing between the two toggles separates them: the expected result there is empty, while the faulty server would still give "test-packing-slip".

That middle list relies on an empty result being a normal answer and not an error. Since the query returns an array of documents and the test already expects disabled generators to be left out of it, an empty array is the natural outcome when both are off. I leave documentGenerationHasGenerator alone apart from reading it through Data, because whether it counts found generators or enabled ones still has to be checked, and I do not want to invent a rule for it.

In the settings test the update sends enabled = true, but only the footer is read back. If the server stored the configuration and ignored the flag, stored.Footer would still be "Thank you" and everything would pass. The receipt is off by default, so listing the documents of a stored invoice after the update is a direct test of the flag: "test-receipt" has to be there. I use Contains here and not an exact list, because this test is about the receipt and has no reason to fix what the packing slip does.

The same list call serves as a control for the missing invoice. At present the only List query in that test is the one for transaction "1", and it merely has to return errors. A query that failed for every transaction, for instance because the user lost access to it, would satisfy that. With a stored invoice listed successfully just before, using the same query, token and company, the transaction id is the only difference left to explain the refusal.

The unknown generator has the same flaw in a smaller form. The good update sends a footer and the refused one sends "{}", so they differ in configuration as well as in generatorId. A server that rejected empty settings but accepted any id would pass. I build both sets of variables in one helper, SettingsUpdate, so that the shape is identical and only the id and the footer text vary. Giving the refused one the text "Refused" has a further use: the footer is read afterwards, so it still being "Thank you" shows that the refused update did not land on the receipt.

Serialising the settings with JsonSerializer from an anonymous object with a footer property gives {"footer":"Thank you"}, the same text the test sends today, so the accepted update is unchanged on the wire. I considered matching particular error messages for the refusals instead. That would tie the tests to wording that belongs to the server, and controls that differ only in the id and the footer text give the same confidence without it.

No existing assertion goes away or gets weaker: the entity ids, the before and after lists, the footer and both refusals are all still required. What needs updating alongside is the comments, since the one on the second toggle describes both switches as a single step, and the descriptions of the helper and the list query should say what the transaction id is for. Once this is in place, a run against the real schema should confirm that transactionId does echo the requested invoice, which is one expectation here that these tests have not exercised before.

@@ -4,7 +4,8 @@
  * and ReceiptGenerator is off by default with ReceiptSettings as its settings. InvoiceAsync stores
  * an invoice so the list query has a transaction. Toggles and settings are changed by a user
  * holding the CompanyAdmin claim and then read back, the settings through
- * DocumentGeneratorConfigurationService.
+ * DocumentGeneratorConfigurationService. Calls that should work are checked for GraphQL errors, and
+ * each refused call differs from a working one only in the id it names and its footer text.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -46,7 +47,8 @@
 public class DocumentGenerationTests(AppFixture app)
 {
     /// <summary>
-    /// The entity is fixed to Invoice. The transaction id is a string variable.
+    /// The entity is fixed to Invoice. The transaction id is a string variable, and each document
+    /// is asked for its own so that Generators can compare the two.
     /// </summary>
     private const string List = "query($t: String!) { documentGenerationListDocuments(entityId: \"Invoice\", transactionId: $t) { generatorId transactionId } }";
     private const string Toggle = "mutation($g: String!, $e: Boolean!) { documentGenerationGeneratorToggle(entityId: \"Invoice\", generatorId: $g, enabled: $e) { generatorId } }";
@@ -65,10 +67,41 @@
     }
 
     /// <summary>
-    /// Keeps only the generator ids, in the order the response gives them.
+    /// Keeps only the generator ids, in the order the response gives them, after checking that
+    /// every document belongs to the transaction that was asked for.
     /// </summary>
-    private static IEnumerable<string> Generators(JsonElement result) =>
-        result.GetProperty("data").GetProperty("documentGenerationListDocuments").EnumerateArray().Select(d => d.GetProperty("generatorId").GetString());
+    private static IEnumerable<string> Generators(JsonElement result, string transaction)
+    {
+        var documents = Data(result).GetProperty("documentGenerationListDocuments").EnumerateArray().ToArray();
+        // ToString reads the id whether the schema sends it as a string or as a number.
+        Assert.All(documents, d => Assert.Equal(transaction, d.GetProperty("transactionId").ToString()));
+        return documents.Select(d => d.GetProperty("generatorId").GetString()).ToArray();
+    }
+
+    /// <summary>
+    /// The data of a call that should have worked. If the response has errors, the test fails with
+    /// them as its message.
+    /// </summary>
+    private static JsonElement Data(JsonElement result)
+    {
+        Assert.False(result.TryGetProperty("errors", out var errors), errors.ToString());
+        return result.GetProperty("data");
+    }
+
+    /// <summary>
+    /// The variables of a settings update that enables an invoice generator. The settings go as a
+    /// JSON string in the configuration field, and only the generator id and the footer vary.
+    /// </summary>
+    private static object SettingsUpdate(string generator, string footer) => new
+    {
+        i = new
+        {
+            entityId = "Invoice",
+            generatorId = generator,
+            enabled = true,
+            configuration = JsonSerializer.Serialize(new { footer })
+        }
+    };
 
     [Fact]
     public async Task AdministratorSwitchesGeneratorsAndOnlyEnabledOnesAreListed()
@@ -79,23 +112,26 @@
         var token = await app.SignInAsync("documents", new Claim("CompanyAdmin", company));
         var invoice = (await InvoiceAsync(company)).ToString();
 
-        var entities = (await app.GraphQLAsync("{ documentGenerationEntities { id } }", token: token, company: company))
-            .GetProperty("data").GetProperty("documentGenerationEntities").EnumerateArray().Select(e => e.GetProperty("id").GetString());
+        var entities = Data(await app.GraphQLAsync("{ documentGenerationEntities { id } }", token: token, company: company))
+            .GetProperty("documentGenerationEntities").EnumerateArray().Select(e => e.GetProperty("id").GetString());
         // Read before any toggle: the receipt generator is off by default, so only the packing
         // slip is expected.
-        var before = Generators(await app.GraphQLAsync(List, new { t = invoice }, token, company));
-        await app.GraphQLAsync(Toggle, new { g = "test-packing-slip", e = false }, token, company);
-        // Turns the packing slip off and the receipt on, so the lists before and after show
-        // opposite generators.
-        await app.GraphQLAsync(Toggle, new { g = "test-receipt", e = true }, token, company);
-        var after = Generators(await app.GraphQLAsync(List, new { t = invoice }, token, company));
+        var before = Generators(await app.GraphQLAsync(List, new { t = invoice }, token, company), invoice);
+        Data(await app.GraphQLAsync(Toggle, new { g = "test-packing-slip", e = false }, token, company));
+        // Read between the toggles: the packing slip is off and the receipt not yet on, so nothing
+        // is expected. This shows that the first toggle works without the second.
+        var between = Generators(await app.GraphQLAsync(List, new { t = invoice }, token, company), invoice);
+        // Turns the receipt on, so the lists before and after show opposite generators.
+        Data(await app.GraphQLAsync(Toggle, new { g = "test-receipt", e = true }, token, company));
+        var after = Generators(await app.GraphQLAsync(List, new { t = invoice }, token, company), invoice);
         var hasGenerator = await app.GraphQLAsync("{ documentGenerationHasGenerator(entityId: \"Invoice\") }", token: token, company: company);
 
         Assert.Contains("Invoice", entities);
         Assert.Contains("WorkOrder", entities);
         Assert.Equal(new[] { "test-packing-slip" }, before);
+        Assert.Empty(between);
         Assert.Equal(new[] { "test-receipt" }, after);
-        Assert.True(hasGenerator.GetProperty("data").GetProperty("documentGenerationHasGenerator").GetBoolean());
+        Assert.True(Data(hasGenerator).GetProperty("documentGenerationHasGenerator").GetBoolean());
     }
 
     [Fact]
@@ -104,12 +140,17 @@
         var company = await app.CompanyIdAsync();
         var token = await app.SignInAsync("documents", new Claim("CompanyAdmin", company));
         const string update = "mutation($i: DocumentGeneratorConfigInput!) { documentGenerationGeneratorConfigUpdate(input: $i) { generatorId } }";
+        var invoice = (await InvoiceAsync(company)).ToString();
 
-        // Stores the receipt's settings as a JSON string in the configuration field.
-        await app.GraphQLAsync(update, new { i = new { entityId = "Invoice", generatorId = "test-receipt", enabled = true, configuration = "{\"footer\":\"Thank you\"}" } }, token, company);
-        // "none" names no generator, so this update must come back with errors.
-        var unknown = await app.GraphQLAsync(update, new { i = new { entityId = "Invoice", generatorId = "none", enabled = true, configuration = "{}" } }, token, company);
-        // Transaction "1" must also come back with errors.
+        // Stores the receipt's settings and enables it.
+        Data(await app.GraphQLAsync(update, SettingsUpdate("test-receipt", "Thank you"), token, company));
+        // "none" names no generator, so this update must come back with errors. Its settings have
+        // the same shape as the ones accepted above, so they cannot be the reason.
+        var unknown = await app.GraphQLAsync(update, SettingsUpdate("none", "Refused"), token, company);
+        // The receipt is off by default, so it is listed only if the update enabled it.
+        var listed = Generators(await app.GraphQLAsync(List, new { t = invoice }, token, company), invoice);
+        // The query just worked for a stored invoice. Transaction "1", an id InvoiceAsync never
+        // gives, must come back with errors.
         var missingInvoice = await app.GraphQLAsync(List, new { t = "1" }, token, company);
 
         using var scope = app.Services.CreateScope();
@@ -117,7 +158,9 @@
         // settings type as the key, then cast to ReceiptSettings.
         var stored = (ReceiptSettings)await scope.ServiceProvider.GetRequiredService<DocumentGeneratorConfigurationService>()
             .GetConfigurationValueAsync(new DocumentGeneratorConfigurationKey("Invoice", "test-receipt", typeof(ReceiptSettings)), typeof(ReceiptSettings), company);
+        // Read after the refused update, so its footer must not have replaced this one.
         Assert.Equal("Thank you", stored.Footer);
+        Assert.Contains("test-receipt", listed);
         Assert.True(unknown.TryGetProperty("errors", out _));
         Assert.True(missingInvoice.TryGetProperty("errors", out _));
     }
